The Excel-HTML export has no check that exports running at once keep their own formats, although the CSV test guards exactly this because web requests export in parallel. The DataView test also covers only one ascending sort with rows left after filtering. A descending sort, or a filter that no row passes, is never checked. In that last case CSV should give the header line alone, or nothing when column names are off. These cases need tests so that a regression in either export shows up.

The CSV test already has a guard against formats leaking between threads. It builds a one-column table of 2000 identical DateTime values, each with a time part. It then runs eight exports through Parallel.For, each with its own quoted-literal DateFormat and TimeFormat, and checks that export i gives "i i" on every row. The HTML export takes its own formats object, HtmlFormats, with DateFormat, TimeFormat, FontSize and HeaderBgColor. The only HTML test runs a single export. If the HTML path keeps any per-export state where another thread can reach it, nothing in the suite would notice.

I want the same concurrency check for HTML. The table for it is the same 2000-row DateTime table the CSV test builds inline. Copying those three lines into a second test would put two copies of one fixture next to each other. So I move the table into a small static helper beside MakeTable. The CSV test then calls the helper, and its assertion and comment stay exactly as they are. The data is the same, so that test checks exactly what it checked before.

For the HTML version I vary more than the date and time formats. Each of the eight exports also gets FontSize 8 + i and HeaderBgColor "#iii". All of these are per-export settings that a shared buffer or a static style cache could mix up. The existing Excel test shows that FontSize 9 is written as "font-size: 9.0pt;" and the colour as "background-color: #ccc;". So export 3 should contain "font-size: 11.0pt;" and "background-color: #333;". Export 0 should contain "font-size: 8.0pt;" and "#000".

For the cells I rely on what the existing Excel test shows. A DateTime value goes into a plain td cell with no class, one tag per line, and the date and time are joined by one space, as in "02.01.2020 10:30". With DateFormat "'5'" and TimeFormat "'5'", every data cell of export 5 should therefore be exactly "<td>5 5</td>". I split the HTML on Environment.NewLine and keep the lines that start with "<td". I then compare them with 2000 copies of that cell. This checks both the count and the content, so a dropped row or a digit from another thread fails the test. The header cell starts with "<th" and is not picked up. The head and style part of the document probably has no line that starts with "<td". That assumption is what lets the filter count data cells only, and it still has to hold as the stylesheet changes.

The DataView test has the second gap. It checks one filter ("Price < 20") and one ascending sort ("Name"), which gives "Bob" and then "Smith; Ann". It never shows that the export really follows the sort order rather than the reverse of the table's natural order. In the table's natural order Smith comes before Bob, and in ascending order Bob comes first. So a single ascending check would also pass for an export that merely happens to reverse some row order. Setting Sort to "Name DESC" on the same view should give "Smith; Ann" and then "Bob". That pins the order to what the view says.

The other uncovered case is a filter that nothing passes. With RowFilter "Price > 100" no row qualifies, because the largest price is Cid's 30. The export should then be the header line alone, and the header uses the chosen separator, as the ";" header in the CSV test shows. With "|" that is "Name|Qty|Price|Day|Paid" followed by one newline, since every line written ends with a newline. With ShowColumnNames = false the result should be the empty string. This pins down that an empty view writes no stray blank row and does not drop the header.

I reuse the existing view object and change its Sort and RowFilter step by step, instead of building new views. A DataView re-evaluates its rows when these properties change. Reusing it also shows that the export reads the view's current state each time rather than a snapshot.

For the descending check I reuse the split-on-newline and first-field comparison from the ascending check. The names are unquoted with "|" as separator, so the first field of each line is the name. The last element is "" because the output ends with a newline. For the empty-filter checks I compare the whole string, since the expected text is short and exact.

Here is an example under the present lines. Export 2 of the HTML export runs nowhere, and nothing checks its font size or cells. Under the new lines it must contain "font-size: 10.0pt;" and "background-color: #222;", and exactly 2000 lines "<td>2 2</td>". For the view, "Name DESC" with "Price < 20" must give the first fields "Name", "Smith; Ann", "Bob", "". "Price > 100" must give only the header line.

No production code changes, and no existing assertion is loosened. The CSV concurrency check keeps its expected text and its 2000 rows through the helper.

The file's header comment lists what the tests cover. It currently speaks of "concurrent exports" and "DataView filter and sort" without saying which format or which cases. I extend it to say that the concurrency check runs for both outputs and that the view test includes descending order and an empty result. That keeps the comment true.

One culture remark. The "9.0pt" form in the existing test is a literal, so the font size is probably written culture-independently. My "{8 + i}.0pt" follows the same form and makes no new assumption about number formatting.

@@ -2,8 +2,9 @@
  * Tests DbExport's CSV and Excel-HTML output, mostly on the five-column table from MakeTable. Each
  * test sets up format options, exports to a string and compares either the whole text or the first
  * field of each line. Together they cover the header row, separators, empty values for DBNull,
- * quoting, per-column date and time display, concurrent exports, DataView filter and sort, and a
- * DataSet with no tables.
+ * quoting, per-column date and time display, concurrent exports keeping their own formats (for both
+ * CSV and HTML), DataView filter and sort (ascending, descending, and a filter that no row passes),
+ * and a DataSet with no tables.
  */
 using System;
 using System.Data;
@@ -37,6 +38,16 @@
             return t;
         }
 
+        // 2000 rows of one date with a time on, so every row shows both its date and its time
+        // part; used to check that exports running at once keep their own formats.
+        static DataTable MakeDays()
+        {
+            var days = new DataTable();
+            days.Columns.Add("Day", typeof(DateTime));
+            for (int r = 0; r < 2000; r++) days.Rows.Add(new DateTime(2020, 1, 2, 10, 30, 0));
+            return days;
+        }
+
         [Fact]
         public void CsvHasHeaderQuotingAndDateFormats()
         {
@@ -61,9 +72,7 @@
                 DbExport.ExportToCsv(names, new CsvFormats { ShowColumnNames = false }).ToString());
 
             // Exports running at once (as web requests do) each keep their own column formats.
-            var days = new DataTable();
-            days.Columns.Add("Day", typeof(DateTime));
-            for (int r = 0; r < 2000; r++) days.Rows.Add(new DateTime(2020, 1, 2, 10, 30, 0));
+            var days = MakeDays();
             // The quoted literals '{i}' turn every date into "i" and every time into "i", so
             // export i must produce "i i" on each of its 2000 rows; a format leaking from another
             // thread would show a different digit.
@@ -83,6 +92,18 @@
             // With '|' as separator the first field of each line is the header "Name", then the
             // names unquoted, then "" after the final newline.
             Assert.Equal(new[] { "Name", "Bob", "Smith; Ann", "" }, csv.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Select(l => l.Split('|')[0]));
+
+            // "Name DESC" reverses the order while the filter still holds: Smith, then Bob.
+            view.Sort = "Name DESC";
+            csv = DbExport.ExportToCsv(view, new CsvFormats { Separator = "|" }).ToString();
+            Assert.Equal(new[] { "Name", "Smith; Ann", "Bob", "" }, csv.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Select(l => l.Split('|')[0]));
+
+            // A filter that no row passes (the largest price is 30) leaves only the header line,
+            // and nothing at all once column names are off.
+            view.RowFilter = "Price > 100";
+            Assert.Equal("Name|Qty|Price|Day|Paid" + Environment.NewLine,
+                DbExport.ExportToCsv(view, new CsvFormats { Separator = "|" }).ToString());
+            Assert.Equal("", DbExport.ExportToCsv(view, new CsvFormats { Separator = "|", ShowColumnNames = false }).ToString());
         }
 
         [Fact]
@@ -107,6 +128,25 @@
         }
 
         [Fact]
+        public void ExcelHtmlKeepsFormatsPerConcurrentExport()
+        {
+            var days = MakeDays();
+            // As in the CSV test, export i turns every date and time into "i", so each of its 2000
+            // cells must read "i i"; its font size and header colour are its own as well.
+            Parallel.For(0, 8, i =>
+            {
+                var f = new HtmlFormats { DateFormat = $"'{i}'", TimeFormat = $"'{i}'", FontSize = 8 + i, HeaderBgColor = $"#{i}{i}{i}" };
+                var html = DbExport.ExportToExcelHtml(days, f).ToString();
+                Assert.Contains($"font-size: {8 + i}.0pt;", html);
+                Assert.Contains($"background-color: #{i}{i}{i};", html);
+                // Date cells are plain td cells, one per line; the header uses th and is not counted.
+                var cells = html.Split(new[] { Environment.NewLine }, StringSplitOptions.None)
+                    .Where(l => l.StartsWith("<td")).ToArray();
+                Assert.Equal(Enumerable.Repeat($"<td>{i} {i}</td>", 2000), cells);
+            });
+        }
+
+        [Fact]
         public void DataSetWithoutTablesExportsNothing()
         {
             var w = new StringWriter();
